When the access-rights object behind a window announces a blanket change, with an empty or null property name (the usual "everything changed" signal), the window forwards nothing. Bindings to the CanCreate, CanDelete, CanRead and CanUpdate flags then stay stale. The window should refresh all four in that case.

The window listens to the PropertyChanged event of its ICRUD object in IAccessRightControl_PropertyChanged. That handler compares e.PropertyName against the four flag names and re-raises only an exact match. By INotifyPropertyChanged convention, an empty or null name means all properties changed. An ICRUD implementation that reloads its rights in one go and signals it that way probably exists or will. Today such a notification falls through every branch: a PropertyChangedEventArgs with PropertyName "" produces no event on the window at all, so a button bound to CanUpdate keeps its old enabled state. With the new handler, the same input raises CanCreate, CanDelete, CanRead and CanUpdate in turn, and each binding re-reads through Access.

The code already has a "raise all four" sequence: OnPropertyChanged sends the four names one after another whenever AccessProperty changes. Copying those four calls into the handler would leave two identical lists to keep in step. I prefer to pull them into a small private helper and call it from both places. OnPropertyChanged keeps exactly the same order of notifications (CanCreate, CanDelete, CanRead, CanUpdate), so nothing changes for existing listeners. The helper is private, so no public surface changes and the inherited Window members are left alone.

The blanket case is checked first with string.IsNullOrEmpty and then returns, so the individual branches below still handle named changes exactly as before. Names the window does not expose, such as any other property of the ICRUD, are still ignored. I deliberately do not forward the empty name itself as an empty-name event on the window. That would also tell bindings that Access and every other property changed, which is broader than what the rights object said. The existing comment about each forwarded name matching a flag wrapper stays true, and I add a short comment explaining the empty-name branch.

A test should attach an ICRUD stub, subscribe to the window's PropertyChanged, and have the stub raise PropertyChanged with "" and with null. Each should yield exactly the four flag names. Raising "CanDelete" should still yield only "CanDelete". Replacing Access should still yield the four names in the same order.

@@ -122,16 +122,32 @@
                 {
                     ((Utilities.ICRUD)e.NewValue).PropertyChanged += new PropertyChangedEventHandler(IAccessRightControl_PropertyChanged);
                 }
-                SendPropertyChanged("CanCreate");
-                SendPropertyChanged("CanDelete");
-                SendPropertyChanged("CanRead");
-                SendPropertyChanged("CanUpdate");
+                SendAccessRightsChanged();
 
             }
         }
 
+        /// <summary>
+        /// Raises change notifications for all four flag wrappers, in the order CanCreate,
+        /// CanDelete, CanRead, CanUpdate.
+        /// </summary>
+        private void SendAccessRightsChanged()
+        {
+            SendPropertyChanged("CanCreate");
+            SendPropertyChanged("CanDelete");
+            SendPropertyChanged("CanRead");
+            SendPropertyChanged("CanUpdate");
+        }
+
         void IAccessRightControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // An empty or null name means every property of the access object changed, so all
+            // four flags are re-raised.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                SendAccessRightsChanged();
+                return;
+            }
 
             // Each forwarded name matches a flag wrapper on this class, so bindings to it re-read
             // through Access.
